Account lookups hold on to COM objects when something goes wrong. If reading the UseProdWip setting fails, its recordset is never cleaned up, and if the advanced G/L account determination fails, the company service and the parameter object behind it stay unreleased. These lookups run repeatedly during production postings, so in a long-running process each failure leaves more objects behind. Whatever a lookup has obtained should be released whether it succeeds or fails. Callers should still receive the same account, the same routing result and the original error, and the shared company connection must stay untouched.

Two methods here obtain COM-backed objects and clean them up by hand: GetproductionTransactionType, which runs a query on OADM, and the GetAdvAccount overload that asks the company service for an account. In both, the cleanup is an ordinary statement placed after the work. It runs only if every statement before it completes, so the success path is tidy and any failure path is not.

In GetproductionTransactionType the gap is narrow but real. The recordset comes back from ExecuteSimpleParameters, then the first field's Value is read into a string, and only after that is CleanMemory called. If the field access or the conversion to string throws, control leaves through the catch and CleanMemory is skipped. The recordset then waits for the garbage collector to get around to its wrapper.

GetAdvAccount has a wider gap. It obtains the company service, asks it for a parameter object, fills in four properties, calls GetAdvancedGLAccount and reads AccountCode, and a single Memory.ReleaseComObject call at the end covers all three objects. Every step after GetCompanyService can fail, and the account call itself is the likeliest one, since it depends on the item, warehouse, date and setup in the company database. Any such failure jumps over the release.

This matters because of how often the code runs. The header comment says the setting is queried again on every routing call, and I know that goods issue and goods receipt actions elsewhere in the program ask for the routing type too. A batch that keeps hitting a badly configured item therefore leaves objects behind on each attempt. Unreleased objects of this kind probably show up later as growing memory or held cursors, far from the line that caused them.

Take a concrete failing case: item "A100", warehouse "01", and a GetAdvancedGLAccount call that throws. Under the present lines, CS and adGLp are both live at that moment, response has never been assigned, and the release line is not reached, so two objects leak. Under the new lines the exception unwinds through the inner finally, which releases adGLp, then through the outer one, which releases CS, and then it travels on to the existing catch.

The successful case has to come out the same. If the response carries AccountCode "140000", the method returns "140000" today after releasing the response, the parameter object and the service in that order. With the new structure the string is copied into account first, the three finally blocks run from the inside out, giving the same order, and the same return statement hands back "140000".

For the setting, a value of "Y" gives ProductionWipType.Component before and after, and "N" gives MasterItem before and after, because the comparison line is not touched. What differs is the case where reading the field throws: today the recordset is left alone, whereas afterwards CleanMemory runs on the way out and the same exception continues upward.

I considered declaring all three objects as null at the top of GetAdvAccount and keeping one release call in a single finally. That is flatter, but on a failure some of the arguments would be null, and I would have to rely on Memory.ReleaseComObject tolerating that, which still has to be checked. A release helper that throws on null inside a finally would replace the very error the caller needs to see.

Nesting one try/finally per object avoids that question for the failures that matter. Each finally is entered only after its object has been obtained, so a failure in the account call never tries to release a response that does not exist. It also means that trouble while releasing one object does not stop the outer ones from being released. Three levels of nesting is a little deep, but the method is short and the levels mirror the order in which the objects are acquired.

The nesting does mean calling Memory.ReleaseComObject with one argument instead of three. The present call passes three objects of different types in one go, so the helper probably takes a parameter array, and a single object is then just as valid. One remaining oddity is the as cast: if it ever produced null, setting AccountType would fail as it does today, and the release of adGLp would then receive that null. I leave the cast alone, since the interface asked for is exactly the type being cast to.

The Company obtained from ConnectionHolder has to stay out of all this. It is looked up by token and is shared, and the existing comment already says it is deliberately not released. Releasing it in a finally would break the next lookup using the same token, so I keep that remark and place it beside the release of the service, where somebody might be tempted to add the connection as well.

I keep the local variables and the final return statements where they are, after the cleanup. Declaring uprodwip and account before their try blocks lets the assignment happen inside and the use happen afterwards, and the compiler accepts it because the return can only be reached once the value has been assigned. The catch that surrounds each body also stays, so errors leave these methods along the same route as now.

The comments need to follow the code. The note that the value is copied out before the cleanup still holds for both methods, but it should now say that the cleanup also happens on failure. The summaries of the two methods and the file header gain a short statement of the same rule, because whoever adds another lookup here should see that release on failure is expected and that the connection is the exception.

A test should pin down the failure paths, since the success paths already release. With a substitute company service whose account call throws, it should check that the parameter object and the service are each released once and that the caller receives the original exception. A second case should make reading AccountCode throw and expect all three objects released. For the setting, a recordset whose field read throws should still be cleaned, and "Y", "y" and "N" should still give Component, MasterItem and MasterItem.

@@ -4,6 +4,9 @@
  * and each routing overload switches on that result. When it is Component, the component's
  * ItemCode and whsCode are used; otherwise the master item's codes are used. The setting is
  * queried again on every routing call, so a change to it applies to the next lookup.
+ * The lookups release the recordset and the company service objects they obtain in finally
+ * blocks, so a failed lookup does not leave them behind. The company connection is shared and
+ * is never released here.
  */
 using System;
 
@@ -51,6 +54,8 @@
         /// <summary>
         /// Reads the first field of the single-column OADM query. Only the exact, case-sensitive
         /// string "Y" maps to Component, so "y", "N" or an empty value all yield MasterItem.
+        /// The recordset is cleaned up even when reading the field fails; the error still reaches
+        /// the caller.
         /// </summary>
         public static ProductionWipType GetproductionTransactionType(String Token)
         {
@@ -61,10 +66,18 @@
                 quOADM.SimpleTableName = "OADM";
                 quOADM.SetSimpleResultFields("UseProdWip");
                 var rsOADM = quOADM.ExecuteSimpleParameters(Token);
-                string uprodwip = rsOADM.Fields.Item(0).Value;
-                // The value has already been copied into uprodwip, so the recordset can be cleaned
-                // up before the comparison.
-                rsOADM.CleanMemory();
+                string uprodwip;
+                try
+                {
+                    uprodwip = rsOADM.Fields.Item(0).Value;
+                }
+                finally
+                {
+                    // On success the value has already been copied into uprodwip, so the recordset
+                    // can be cleaned up before the comparison. On failure it is cleaned up before
+                    // the exception moves on.
+                    rsOADM.CleanMemory();
+                }
                 return uprodwip == "Y" ? ProductionWipType.Component : ProductionWipType.MasterItem;                
             }
             catch (Exception )
@@ -77,6 +90,8 @@
         /// Builds the parameter object for advanced account determination and asks the company
         /// service which account applies to this item, warehouse, posting date and account type.
         /// The connection is found by token through ConnectionHolder.
+        /// Every object obtained from the company service, and the service itself, is released
+        /// whether the determination succeeds or fails. A failure is passed on to the caller.
         /// </summary>
         public static string GetAdvAccount(String Toke, string ItemCode, string whsCode, DateTime postingDate, InventoryAccountTypeEnum type)
         {
@@ -84,19 +99,42 @@
             try
             {
                 Company Company = ConnectionHolder.GetCompany(Toke);
+                string account;
+                // Each object gets its own finally, entered only once the object has been obtained.
+                // The release order is response, parameter object, company service.
                 CompanyService CS = Company.GetCompanyService();
-                AdvancedGLAccountParams adGLp = CS.GetDataInterface(CompanyServiceDataInterfaces.csdiAdvancedGLAccountParams) as AdvancedGLAccountParams;
-                adGLp.AccountType = type;
-                adGLp.ItemCode = ItemCode;
-                adGLp.Warehouse = whsCode;
-                adGLp.PostingDate = postingDate;
-                var response = CS.GetAdvancedGLAccount(adGLp);
-                // AccountCode is copied out before the release on the next line, so the string
-                // stays available to return.
-                var account = response.AccountCode;
-                // Only the response, the parameter object and the company service are released
-                // here; the Company obtained from ConnectionHolder is not.
-                Memory.ReleaseComObject(response, adGLp, CS);
+                try
+                {
+                    AdvancedGLAccountParams adGLp = CS.GetDataInterface(CompanyServiceDataInterfaces.csdiAdvancedGLAccountParams) as AdvancedGLAccountParams;
+                    try
+                    {
+                        adGLp.AccountType = type;
+                        adGLp.ItemCode = ItemCode;
+                        adGLp.Warehouse = whsCode;
+                        adGLp.PostingDate = postingDate;
+                        var response = CS.GetAdvancedGLAccount(adGLp);
+                        try
+                        {
+                            // AccountCode is copied out before the response is released, so the
+                            // string stays available to return.
+                            account = response.AccountCode;
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(response);
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(adGLp);
+                    }
+                }
+                finally
+                {
+                    // The company service is released here; the Company obtained from
+                    // ConnectionHolder is shared and is not.
+                    Memory.ReleaseComObject(CS);
+                }
                 return account;               
             }
             catch (Exception )
